A quotation cannot tell whether it is fit to hand to a customer. The length limits, the required recipient name, the validity date and the agreement between subtotal, discount and total are only described in comments, so a quotation that breaks them looks like any other. Let a quotation be asked what is wrong with it, and answer with every problem at once in readable sentences, including having no lines. A sound quotation gives no problems. Asking must change nothing, and setting or saving quotations must work exactly as it does today.

The quotation is a plain holder of values, and its rules exist only as prose beside the properties. The comment over the phone limit says the limits are constants and that nothing enforces them on assignment. The one over ValidUntil says it is separate from CreatedAt and not derived from it. The one over Total says whatever sets the three amounts has to keep them consistent. Each remark is honest, but each leaves the reader with a duty and no way to check that it has been met.

The endpoint code does cover part of this. It compares the note, name, address and phone with the constants on this type, and it fills Subtotal, DiscountTotal, Total and TaxTotal from sums over the lines. So the ordinary create path is probably sound. What is missing is a statement of the rules on the document itself, which any other path, or a test, can put to a finished quotation.

I want one public method, FindProblems, that returns a list of sentences, empty when all is well. The obvious alternative is to enforce the rules in the setters, but that does not suit this type. CreatedAt and ValidUntil are set one after the other, as are the three amounts, so a setter would see half-filled states and reject them depending on order. It would also make assignments throw that succeed today. A method asked at the end sees the whole document and leaves every assignment alone.

Another tempting choice is to make Total a computed property. The amounts are deliberately stored so the sheet shows what was quoted, and the endpoint assigns Total directly, so dropping the setter would break it and could disturb the mapping. Comparing the stored figures keeps the stored figures in charge. Because the check is a method and not a property, I also expect the database mapping to take no notice of it.

Take a quotation with Subtotal 100, DiscountTotal 10 and Total 103.5, where someone has added 13.5 of tax to the total. Under the present lines the three properties simply hold those values and nothing objects. With the new method, 100 minus 10 is 90, which differs from 103.5, so the answer includes "Total must equal subtotal less discount." With Total at 90 and the tax kept in TaxTotal, that sentence does not appear. The endpoint's own sums satisfy this: the subtotal adds LineTotal and Discount, so taking the discounts away leaves the sum of LineTotal.

The comparison is exact, with no tolerance. These are decimals, so the binary rounding that would make equality unsafe for doubles does not arise. The one thing I would still check is the precision of the stored columns: if each amount were rounded separately on its way to the database, a reloaded quotation could be off by the last digit. Money amounts are probably already rounded per line, and a tolerance would hide just the small disagreements this rule is meant to catch.

For the text fields, the limits are inclusive. A phone of 50 characters passes, and one of 51 gives "Customer phone must be at most 50 characters." Today either value can sit on the object without complaint. A null address, phone or note is acceptable, and so is an empty one, since only a longer length is reported. The name is different: null, empty or only spaces is reported as required. The endpoint's search tests the name for null, so I treat null as something that can occur in practice and let the method answer instead of failing on it.

The validity rule reports only a ValidUntil that is earlier than CreatedAt. Equal values pass, because the present comments define no minimum period and I do not want to invent one. DateTimeOffset compares instants, so different offsets do no harm: a quotation created at 10:00 at +08:00 and valid until 03:00 at +00:00 the same day still has an hour to run. If some path stores a same-day validity as midnight, it would be reported, and that has to be checked before anyone turns the answer into a refusal.

The rule about having no lines carries a trap. Lines starts as an empty list, so a quotation loaded without its lines looks just like one that truly has none. The endpoint includes the lines when it loads a single quotation, but another query might not. The method cannot tell the two cases apart, so its documentation has to say that the lines must be loaded first. The comments that now describe unchecked duties also need to point to the check, while staying clear that assignment itself still enforces nothing.

A test should start from a sound quotation and expect an empty list, then break one rule at a time and expect just that one sentence. It should pin the boundaries: phone at 50 and 51, ValidUntil equal to CreatedAt and a moment before it, and a total that matches and one that includes tax. One more case should break several rules together and expect them all in a fixed order, since collecting everything, not stopping at the first fault, is the point. Nothing calls the method yet, so responses from the endpoints stay as they are.

@@ -20,7 +20,8 @@
     // Customer row never rewrites an outstanding quotation.
     public const int CustomerAddressMaxLength = 500;
     /// <summary>
-    /// These limits are constants only; nothing shown here enforces them on assignment.
+    /// Like the other limits, this is not enforced on assignment; <see cref="FindProblems"/>
+    /// reports a value that exceeds it.
     /// </summary>
     public const int CustomerPhoneMaxLength = 50;
 
@@ -43,7 +44,7 @@
     /// <summary>Snapshot, row speed. The receiving party's
     /// name, settled by the browser before submit (typed, else the named
     /// saved customer's). Required and non-blank — the handler rejects
-    /// anything else.</summary>
+    /// anything else, and <see cref="FindProblems"/> reports it.</summary>
     public string CustomerName { get; set; } = null!;
 
     /// <summary>The receiving party's address, settled by the browser before
@@ -61,13 +62,15 @@
     public Guid? ShopId { get; set; }
     /// <summary>
     /// The quotation is valid until this point; it is a separate value from CreatedAt and is not
-    /// derived from it here.
+    /// derived from it here. <see cref="FindProblems"/> reports a value earlier than CreatedAt.
     /// </summary>
     public DateTimeOffset ValidUntil { get; set; }
 
     /// <summary>The prepared-by operator of record — the signed-in user.</summary>
     public Guid? UserId { get; set; }
 
+    /// <summary>Free text from the operator. Empty is valid; the limit is
+    /// <see cref="NoteMaxLength"/>.</summary>
     public string? Note { get; set; }
 
     // Stored, not recomputed — the sheet shows what was quoted even after a
@@ -76,7 +79,8 @@
     public decimal DiscountTotal { get; set; }
     /// <summary>
     /// Total is held separately from Subtotal and DiscountTotal and is not calculated from them on
-    /// this type, so whatever sets them has to keep the three consistent.
+    /// this type, so whatever sets them has to keep the three consistent: Total is Subtotal less
+    /// DiscountTotal, without tax. <see cref="FindProblems"/> reports figures that disagree.
     /// </summary>
     public decimal Total { get; set; }
 
@@ -91,4 +95,51 @@
     /// collection.
     /// </summary>
     public List<QuotationLine> Lines { get; set; } = [];
+
+    /// <summary>
+    /// Everything that makes this quotation unfit to hand to a customer, one
+    /// sentence per problem; empty when it is sound. Reads the stored values
+    /// only and changes none of them. Load <see cref="Lines"/> first — a
+    /// quotation read without its lines is reported as having none.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        List<string> problems = [];
+
+        if (string.IsNullOrWhiteSpace(CustomerName))
+        {
+            problems.Add("Customer name is required.");
+        }
+
+        AddIfTooLong(problems, "Customer name", CustomerName, CustomerNameMaxLength);
+        AddIfTooLong(problems, "Customer address", CustomerAddress, CustomerAddressMaxLength);
+        AddIfTooLong(problems, "Customer phone", CustomerPhone, CustomerPhoneMaxLength);
+        AddIfTooLong(problems, "Note", Note, NoteMaxLength);
+
+        if (ValidUntil < CreatedAt)
+        {
+            problems.Add("Validity must not end before the quotation was created.");
+        }
+
+        if (Lines.Count == 0)
+        {
+            problems.Add("At least one line is required.");
+        }
+
+        // Exact on purpose: these are decimals, and tax is never part of Total.
+        if (Total != Subtotal - DiscountTotal)
+        {
+            problems.Add("Total must equal subtotal less discount.");
+        }
+
+        return problems;
+    }
+
+    private static void AddIfTooLong(List<string> problems, string field, string? value, int maxLength)
+    {
+        if (value is not null && value.Length > maxLength)
+        {
+            problems.Add($"{field} must be at most {maxLength} characters.");
+        }
+    }
 }
